The event facade contract puts several unrelated jobs into one flat list: opening sessions and transactions, synchrocheck communication, reading description files, and SPA activation. Members of the same job are also scattered among the others. Code that only reads a file, or only switches SPA activation, still has to depend on the whole contract, and so does any stand-in written for it.

Make it possible to depend on, or implement, one of these jobs by itself. Everything that takes or implements the full facade today must keep compiling and behaving as it does now, with the same member names and signatures.

ICPEVTFacade describes itself as the facade for events and synchrocheck, but its members do more than that phrase suggests. RollBackTransaction and EndSession are about the session, CommunicationSynchro_New talks to the IED, GetIEDVersion and GetValues take a file path, and WriteSPAActivateValue changes a parameter within an SPA session. All of these sit on one level in one interface, so the type system offers no way to ask for only one of them.

The order makes it harder to see. GetIEDVersion, which works on a file path, stands between EndSession and the first synchrocheck member. SynCommunicationBeginAndWriteJob is a communication call, yet it follows ReadEventFile and precedes GetSPAAddressValue, both of which take a file name or path. GetConnPackParamName also takes a file name and comes after the SPA activation members. A reader who wants to know what can be done with a file alone has to pick the answer out of four places.

The cost falls on consumers. The event viewer dispatcher asks the facade for "PST.ReadBackDelay" and also opens sessions and runs the synchrocheck, so it needs the broad contract. The UAL dispatcher reads and writes the SPA activation value. A helper that only did that second job would still have to accept an object that can do everything, and a test double for it would have to supply the synchrocheck and file members as well, only to leave them unused.

I want one interface per job, with ICPEVTFacade inheriting all of them. ICPEVTSession takes the session and transaction members, ICPEVTSynchro the synchrocheck communication, ICPEVTFileReader everything that works from a file, and ICPEVTSPAActivation the SPA session and activation value. ICPEVTFacade keeps its name and summary and becomes the combination of the four. Code typed against it sees the same set of members, because member lookup on an interface includes its base interfaces.

I considered sorting the members into regions inside the single interface. That would improve reading order but leave the dependency problem untouched. The opposite, having the callers take narrow interfaces and dropping the combined one, would break SubSystemFacadeFactory, whose GetEVTFacade returns ICPEVTFacade, and the dispatchers that use it. Keeping the combined type lets consumers narrow their dependency one at a time, whenever there is a reason to.

Connection is the one member I leave directly on ICPEVTFacade. It is the communication object that the facade as a whole works through, and it is settable. Putting it on ICPEVTSession would be defensible, but then anything holding only the session role could replace the object beneath the other roles. Leaving it on the combined type keeps that ability with whoever holds the full facade.

GetSPAAddressValue needs a deliberate choice too. Its name suggests the SPA group, but it takes a filePath and its summary says the address comes from the file. What matters for the split is what a call needs, not the letters in its name, so it goes with the file reader. SPABeginSession is different: its comment says it must be paired with SPAEndSession, and the two have to stay on the same interface so that whoever can open the SPA session can also close it.

The implementing class, CPDAEVTFacade, declares itself as ICPEVTFacade and provides its members as public methods. C# maps public methods onto inherited interface members exactly as it does onto directly declared ones, so the class needs no alteration. The one thing that would stop compiling is an explicit implementation written as ICPEVTFacade.SomeMember for a member that has moved to a base. The implementations I know of are public, but a search for that form is still worthwhile before merging.

Ambiguity is the other risk with several base interfaces. If two of them declared a method with the same name and parameters, a call through ICPEVTFacade could fail to resolve. I avoid this by giving each member exactly one home and keeping overloads together: both BeginSession forms belong to ICPEVTSession, while the SPA variant has a different name, SPABeginSession. No member is redeclared on the combined interface, since that would only hide the inherited one and raise a warning.

A concrete call shows the effect. Today GetConnPackParamName(_iedDescFile, "PST.ReadBackDelay") binds to a member declared on ICPEVTFacade; afterwards it binds to the same signature inherited from ICPEVTFileReader, reaches the same method of the implementing class and returns the same string for the dispatcher to convert. Likewise WriteSPAActivateValue(_spaActivateParam, 1) still returns a bool from the same method. What differs is that a new helper can declare an ICPEVTSPAActivation parameter and make that second call, whereas today its only choice is ICPEVTFacade. The existing facade object can be passed to it without a cast.

Two side effects deserve attention. The declaring type of the moved members changes, so assemblies that use the facade should be rebuilt together with this one instead of being mixed with older builds. Reflection is the second: GetMethods on typeof(ICPEVTFacade) does not list members inherited from base interfaces. I know of no code that inspects the facade this way, and it is probably unused like that, but it should be checked along with the explicit implementations.

There is no runtime logic here, so the compiler does most of the verification: the data access and event viewer projects should build without being touched. A small test can pin the rest. It should assign a facade to each of the four narrow types, implement ICPEVTFileReader alone in a stub and read a value through it, and confirm that ICPEVTFacade still derives from all four. That last check matters most, because losing one base would silently shrink the contract for implementers even if the callers in that test still compiled. The comments on the moved members travel with them word for word, and each new interface gets a short summary stating its job.

@@ -6,9 +6,9 @@
 namespace DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces
 {
     /// <summary>
-    /// Facade for events and synchrocheck.
+    /// Session and transactions that the event facade works in.
     /// </summary>
-    public interface ICPEVTFacade
+    public interface ICPEVTSession
     {
         /// <summary>
         /// Opens the session from an object with the given account.
@@ -27,14 +27,13 @@
         bool RollBackTransaction();
 
         void EndSession();
+    }
 
-        /// <summary>
-        /// Extracts ConfigData and FirmwareVersion from the XMLData
-        /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
-        DataRow[] GetIEDVersion(string filepath);
-
+    /// <summary>
+    /// Synchrocheck communication with the IED.
+    /// </summary>
+    public interface ICPEVTSynchro
+    {
         /// <summary>
         /// Starts synchrocheck communication with the given parameter.
         /// </summary>
@@ -49,6 +48,20 @@
         object CommunicationSynchro_New(object nso, Object[] param);
 
         /// <summary>
+        /// Communication Read for SC1 and DL synchrocondition
+        /// </summary>
+        /// <param name="nso"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        object SynCommunicationBeginAndWriteJob(object nso, object param);
+    }
+
+    /// <summary>
+    /// Reads values, events and parameters from files.
+    /// </summary>
+    public interface ICPEVTFileReader
+    {
+        /// <summary>
         /// Returns the values of the node in the file.
         /// </summary>
         DataSet GetValues(string filePath, string nodeName);
@@ -59,23 +72,33 @@
         string EventXMLFile(string iedDescFile, string eventName);
 
         /// <summary>
+        /// Extracts ConfigData and FirmwareVersion from the XMLData
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        DataRow[] GetIEDVersion(string filepath);
+
+        /// <summary>
         /// Reads the events that match the XPath query into the named table.
         /// </summary>
         DataTable ReadEventFile(string filename, string xPathQuery, string eventTableName);
-
-        /// <summary>
-        /// Communication Read for SC1 and DL synchrocondition
-        /// </summary>
-        /// <param name="nso"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        object SynCommunicationBeginAndWriteJob(object nso, object param);
         
         /// <summary>
         /// Returns the SPA address from the file.
         /// </summary>
         string GetSPAAddressValue(string filePath);
 
+        /// <summary>
+        /// Returns the parameter name for the connection package file.
+        /// </summary>
+        string GetConnPackParamName(string fileName, string paramValue);
+    }
+
+    /// <summary>
+    /// SPA session and the SPA Activation parameter.
+    /// </summary>
+    public interface ICPEVTSPAActivation
+    {
         /// <summary>
         /// SPABeginSession must be paired with SPAEndSession.
         /// </summary>
@@ -97,12 +120,13 @@
         /// <param name="value"></param>
         /// <returns></returns>
         bool WriteSPAActivateValue(string parameter, int value);
+    }
 
-        /// <summary>
-        /// Returns the parameter name for the connection package file.
-        /// </summary>
-        string GetConnPackParamName(string fileName, string paramValue);
-
+    /// <summary>
+    /// Facade for events and synchrocheck.
+    /// </summary>
+    public interface ICPEVTFacade : ICPEVTSession, ICPEVTSynchro, ICPEVTFileReader, ICPEVTSPAActivation
+    {
         /// <summary>
         /// The communication object the facade works through.
         /// </summary>
